When the proxy assembly is compiled, the reference list is searched for an assembly's file name in two separate places, each with its own hand-written loop. The two have already drifted: one skips a reference that has no display text, the other would fail on it. The second also reuses the variable that says whether a file exists on disk to mean that a reference is already present. Please give both places one shared matching rule that treats missing display text as no match. Which references get replaced, added or left out must otherwise stay as it is.

Two pieces of the reference gathering ask the same question: does the list already hold a reference whose display path contains this file name? The first asks it to find the running assembly's own entry, so that mdRefToRemove can be set. The second asks it in AddReferencedAssemblyToMetadataReference, to decide whether the loaded assembly's location still has to be added. Both walk the list, upper-case the display text and the file name with the invariant culture, test with Contains and break on the first hit. They are the same search written twice.

They are not quite identical, though. The first loop copies Display into a local and continues when it is null. The second calls ToUpperInvariant on Display straight away, so a reference without display text would throw a NullReferenceException there. References made from a file path probably always have a display text, so I do not expect this to happen today. It still shows that the rule lives in two copies, and a later adjustment to one of them can easily miss the other.

The second loop is also awkward to read. It sets fileExists to false right after the file has been loaded, then uses it to record whether a matching reference is present, and finally adds the location when fileExists is false. At that point the name says the opposite of what a reader would assume, because the file on disk certainly exists. If the search returns its result directly, the condition can say what it means and the second role of that variable goes away.

I put the search in one private method, FindReferenceByFileName, which returns the first matching reference or null. Returning the reference rather than a bool serves both sides: the first needs the object itself, because it goes on to act on mdRefToRemove, and the second only compares the result with null. A bool-returning check would suit the second caller only and leave the first with its own loop. The parameter is an IEnumerable of MetadataReference, since the method only reads, and the list is changed only after the search has returned.

It is tempting to tighten the comparison to an exact file name while I am here, but I leave it as a substring test. An exact match would change which references are kept, for instance when one file name is the tail of a longer one, and that is a different decision from removing a duplicate. The comment that explains the substring behaviour moves to the shared method, where the rule now lives. The remark about the break beside the first search has to go, because there is no break left there, though it remains true that only the first match is taken.

Take a running assembly file called Host.dll and a list holding C:\app\Contracts.dll and then C:\app\HOST.dll. The present loop upper-cases both sides, passes over the first entry and sets mdRefToRemove to the second. The shared method returns that same second entry. With no such entry, the present loop leaves mdRefToRemove null and the method returns null, so the check that follows behaves as before.

For the other side, take a loaded location of C:\bin\A.B.dll. If the list holds only C:\bin\A.B.C.dll, the text A.B.DLL does not occur in it, so the location is added both now and afterwards. If the list holds c:\other\a.b.dll, the match succeeds and nothing is added, again in both cases. The only input that gives a different result is an entry whose Display is null: the present second loop throws on it, while the shared method passes over it and goes on to the next entry.

A test should pin down the match that differs only in case, the A.B.C.dll entry that must not hide A.B.dll, and the choice of the first of two matching entries. An entry without display text should be skipped whether or not a real match follows it. The method is private, so such a test probably has to go through reflection or through the compiled proxy's references. The signature of AddReferencedAssemblyToMetadataReference stays as it is, so its calls need no adjustment.

@@ -223,23 +223,10 @@
             var iwAssemblyFilePath = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
             var iwAssemblyFile = new FileInfo(iwAssemblyFilePath);
 
-            MetadataReference mdRefToRemove = null;
-
             // Any reference whose display path contains the running assembly's file name, compared
             // case-insensitively, is taken out and replaced by the file at the running assembly's
-            // own path. Only the first match is removed because of the break.
-            foreach (var mdRef in references)
-            {
-                var mdRefName = mdRef.Display;
-
-                if (mdRefName == null) continue;
-
-                if (mdRefName.ToUpperInvariant().Contains(iwAssemblyFile.Name.ToUpperInvariant()))
-                {
-                    mdRefToRemove = mdRef;
-                    break;
-                }
-            }
+            // own path. Only the first match is removed.
+            MetadataReference mdRefToRemove = FindReferenceByFileName(references, iwAssemblyFile.Name);
 
             if (mdRefToRemove != null)
             {
@@ -317,6 +304,24 @@
             }
         }
 
+        // Returns the first reference whose display path contains the given file name, or null when
+        // there is none. This is a case-insensitive substring test, so a reference to A.B.C.dll is
+        // not taken for A.B.dll, but any display path ending in the same file name is a match.
+        private static MetadataReference FindReferenceByFileName(IEnumerable<MetadataReference> references, string fileName)
+        {
+            string upperFileName = fileName.ToUpperInvariant();
+            foreach (var reference in references)
+            {
+                // A reference without display text never matches.
+                if (reference.Display != null && reference.Display.ToUpperInvariant().Contains(upperFileName))
+                {
+                    return reference;
+                }
+            }
+
+            return null;
+        }
+
         private static void AddReferencedAssemblyToMetadataReference(IList<MetadataReference> referenceList, string assemblyName, string path)
         {
             string file = assemblyName + ".dll";
@@ -339,22 +344,8 @@
                 {
                     string location = loadedAssembly.Location;
                     FileInfo fileInfo = new FileInfo(location);
-                    fileExists = false;
-                    foreach (var checkedReference in referenceList)
-                    {
-                        var checkedReferenceName = checkedReference.Display;
-                        // Duplicate detection is a case-insensitive substring test on the file
-                        // name, so a reference to A.B.C.dll does not hide A.B.dll, but any display
-                        // path ending in the same file name does.
-                        if (checkedReferenceName.ToUpperInvariant().Contains(fileInfo.Name.ToUpperInvariant()))
-                        {
-                            fileExists = true;
-
-                            break;
-                        }
-                    }
-
-                    if(fileExists == false)
+                    // Nothing is added when a reference with this file name is already present.
+                    if (FindReferenceByFileName(referenceList, fileInfo.Name) == null)
                     {
                         referenceList.Add(MetadataReference.CreateFromFile(location));
                     }
